When the chosen game is a world-mode game, the hall still offers the regular/competitive mode dropdown, but starting such a game ignores that choice. The player can pick "竞速模式" and get nothing different. That wrong text is also remembered and shown again the next time the hall opens.

For world-mode games, the dropdown should state the world mode ("世界模式") instead of offering a choice. It should only be openable when there is a real choice to make, which is a regular game. The placeholder and empty lists should no longer drop open.

`SetGameModeDD` rebuilds the mode dropdown from scratch every time a game is selected. With no game it holds the single placeholder `GAMEMODE_N`. When `gi.gad` is set it always holds `GAMEMODE_D` and `GAMEMODE_C`, and for any other game it holds nothing. The dropdown stays interactable in every case, so the placeholder list and the two-mode list behave the same way for the player.

`StartGame` then branches on `gi.gad.isWorldMode`. On the world path it calls `GameWorld.ToGameWorld` and, as its own comment says, writes no game mode into `Game.gli`. The selected option is still read and stored into `lastSelectGameMode` before the branch. So for a world game the dropdown offers a choice that has no effect, and whatever it shows is kept as the "last mode".

Take a world game selected after a regular game where the player chose competitive, so the value is 1. Today the rebuild gives two options, the value 1 is still in range, and the caption reads "竞速模式". Pressing start enters the world normally, but `lastSelectGameMode` becomes "竞速模式". The next `Awake` restores that caption over a world game. With the new lines, a world game gets a single option `GAMEMODE_W`. The existing fallback sees value 1 >= 1 and resets it to 0, so the caption reads "世界模式" and that text is what gets stored. On the next `Awake` the restored world game rebuilds the same one-entry list, and the text match in the restore loop finds it at index 0.

I am giving the world mode its own public constant next to the other three rather than hiding the dropdown. `Awake` restores the mode purely by option text, and `StartGame` compares the stored text against the constants. An explicit entry keeps both of those working without special cases, and it tells the player why there is no choice. Hiding the dropdown would be awkward: the gad branch already forces `SetActive(true)`, and nothing ever sets it back.

For the "only when there is a real choice" part, I set `gameModeDD.interactable = false` right after clearing the options. Only the regular two-mode branch turns it back on. That covers the placeholder, the world entry and the empty list in one place. No branch can forget to reset it when switching from a regular game back to a world game. Setting `value` and the caption in code still works on a non-interactable dropdown, so the restore loop in `Awake` and the caption refresh at the end of `SetGameModeDD` are unaffected.

`StartGame` itself needs no new logic. The world branch still ignores the mode, and the regular branch still compares against `GAMEMODE_D` and `GAMEMODE_C`. A stored `GAMEMODE_W` can only come from a world game, which never reaches those comparisons. The comments around the stored text and the world path should say that world games now store `GAMEMODE_W`. The header comment of `SetGameModeDD` lists the cases it builds and has to name the new one and the interactable rule.

One edge case is a game whose `gi.gad` is null. It still gets no options and is now non-interactable. That is an improvement over a dropdown that opens onto nothing, but it does not change what `StartGame` does with it. The index fallback is also unchanged and already handles the shrink from two options to one.

There is a test that sets `hall.gameModeDD.value = 1` directly. That assignment bypasses interactivity, so it keeps working as long as that test selects a regular game. It probably does, but that still has to be checked. New tests should pin down four things. A world-mode game yields exactly one option, with text `GAMEMODE_W`, and a non-interactable dropdown. A regular game yields the two modes and an interactable dropdown. Switching from a regular game with value 1 to a world game leaves value 0 and the caption "世界模式". After starting a world game, a fresh hall restores that caption.

@@ -26,6 +26,7 @@
     public const string GAMEMODE_N = "暂无";
     public const string GAMEMODE_D = "常规模式";
     public const string GAMEMODE_C = "竞速模式";
+    public const string GAMEMODE_W = "世界模式";
 
     void Awake()
     {
@@ -78,9 +79,11 @@
 
     void SetGameModeDD(GameInfo gi)
     {
-        // Rebuilt from scratch: the placeholder when gi is null, the two modes when gi.gad is set,
-        // and no options at all otherwise.
+        // Rebuilt from scratch: the placeholder when gi is null, the world entry when gi.gad is a
+        // world-mode game, the two modes for any other gi.gad, and no options at all otherwise.
+        // Only the two-mode list is a real choice, so only it can be opened by the player.
         gameModeDD.ClearOptions();
+        gameModeDD.interactable = false;
         if (gi == null)
         {
             Dropdown.OptionData data = new Dropdown.OptionData();
@@ -93,11 +96,22 @@
             {
                 gameModeDD.gameObject.SetActive(true);
                 Dropdown.OptionData data = new Dropdown.OptionData();
-                data.text = GAMEMODE_D;
-                gameModeDD.options.Add(data);
-                data = new Dropdown.OptionData();
-                data.text = GAMEMODE_C;
-                gameModeDD.options.Add(data);
+                if (gi.gad.isWorldMode)
+                {
+                    // World games start without a game mode, so the only entry names the world
+                    // mode instead of offering a choice that would be ignored.
+                    data.text = GAMEMODE_W;
+                    gameModeDD.options.Add(data);
+                }
+                else
+                {
+                    gameModeDD.interactable = true;
+                    data.text = GAMEMODE_D;
+                    gameModeDD.options.Add(data);
+                    data = new Dropdown.OptionData();
+                    data.text = GAMEMODE_C;
+                    gameModeDD.options.Add(data);
+                }
             }
         }
         if (gameModeDD.options.Count > 0)
@@ -123,11 +137,13 @@
         // the next Awake.
         PlayerManager.gamePlayerInfoArray = pip.GetAllPlayerInfo();
         lastSelectGameInfo = gi;
-        // Stored as display text and compared against the constants below.
+        // Stored as display text and compared against the constants below; world-mode games store
+        // GAMEMODE_W, which the next Awake matches against the rebuilt one-entry list.
         lastSelectGameMode = gameModeDD.options[gameModeDD.value].text;
         pis = pip.GetAllPlayerInfo();
         PlayerInfoManager.GetInstance().SavePlayerInfo();
-        // The world-mode path does not write a game mode into Game.gli.
+        // The world-mode path does not write a game mode into Game.gli; its dropdown only offers
+        // GAMEMODE_W.
         if (gi.gad.isWorldMode)
         {
             GameWorld.ToGameWorld(gi.gid.GetFilePath(),gi.gid.GetFileName(), GameLoadInfo.GameLoadMode.Custom);
